The fixture's constructor mixes the low-level work of finding a port, locating the built server executable and signing in with the steps whose order matters, so that order is hard to follow. Some facts are also written twice: the executable's location under the repository, the drive content address used for reading and writing a file, and the parsing of the sign-in answer. A change to one copy can miss the other. Make the constructor read as its sequence of steps and state each of these facts once. Tests using the fixture must notice no difference.

The constructor does two jobs at once. It fixes an order: choose a port, set Uri, start the server process, set the static configuration, sign in, keep the tokens. It also spells out how three of those steps are done, with a TcpListener probe, a walk up the directory tree and a form post whose answer is unwrapped through a chain of Result calls. The order is what a maintainer has to protect, and it is buried in the mechanics.

The duplication is the more concrete problem. The path segments stubs, GraphServer, bin, Debug and GraphServer.exe are combined with dir.FullName in the loop condition, and then combined again inside the interpolated argument to ProcessStartInfo. If the build output moved and only the loop were corrected, the search would succeed and mono would then be handed a file that does not exist. That failure would show up at the sign-in request, away from its cause.

The drive content address has the same weakness. GetFile and PutFile each build /v1.0/groups/{groupId}/drive/root:/{path}:/content by hand, and a test that puts a file and then gets it relies on both strings being identical. The colons around the path are easy to mistype, and because GetFile turns any non-success status into null, a mismatch would look like a missing file. The sign-in text is also parsed twice, once for refresh_token and once for access_token. That is harmless, but it hides that there is one answer with two fields.

I give each of the three mechanical steps its own private method and let the constructor call them in the present order. FreePort holds the probe, FindServer holds the walk and returns the full path, and SignIn posts the form and returns the parsed JObject. ContentPath builds the drive address for both file methods. The explanatory comments move with the code they explain. The one about constructors being unable to await needs rewording, since it will sit in a method that the constructor calls.

I considered keeping everything inline and only adding locals for the executable path and the parsed answer. That would remove the duplicates, but the constructor would stay just as long and its sequence just as hard to see. Going the other way and moving the process start into a helper as well gains little: _server is a readonly field assigned in the constructor, and the start itself is one of the steps I want visible there. A separate class for launching the server would be too much for code with this one purpose.

In FindServer I keep the relative part of the path in a local and combine it with dir.FullName both in the condition and in the return. Assigning the full path inside the while condition would avoid the second Combine, but it reads worse, and the segments are what must not be repeated. When no ancestor holds the executable, dir still becomes null and the loop still throws a NullReferenceException. A friendlier message would be a change of behaviour, so I leave that alone and keep the comment that says so.

Take a base directory of /work/tests/a/bin/Debug with the server built under /work. Today the loop stops at /work, and the second Combine yields /work/stubs/GraphServer/bin/Debug/GraphServer.exe, which goes into the argument in quotes followed by the port. With the new code FindServer stops at the same folder and returns the same string, and the quotes and the port stay in the interpolated argument. For group g1 and path sageData/customer.xlsx, both file methods use /v1.0/groups/g1/drive/root:/sageData/customer.xlsx:/content today, and ContentPath returns exactly that for both.

SignIn has to be an instance method because it reads Uri, which makes its position significant: called before Uri is assigned, it would post to an address with no host. The constructor therefore assigns Uri straight after FreePort and calls SignIn only after the configuration lines, as now. FreePort and FindServer touch no instance state and can be static. The moment at which the port is released also stays the same relative to the process start, with the directory walk still falling between the two.

For callers nothing moves. Several test projects construct this fixture and use Uri, RefreshToken, Json, GetFile, PutFile, ListIds and Dispose, and none of those signatures change. The form fields sent at sign-in stay as they are, and so do the two token names read from the answer. A field absent from the answer still gives a null token, because the cast is applied to the same lookup on the same kind of object. An answer that is not JSON still throws from JObject.Parse, only from inside SignIn.

I see no need for new tests, since this is test support and the tests built on it exercise every part I touch. What they should go on pinning down is that a file written with PutFile is found again by GetFile, that an absent file still gives null, and that the refresh token still works in a token cache. If FindServer or SignIn were wrong, the constructor would probably fail outright or the authorised calls would be refused, so a mistake there should not pass quietly.

@@ -38,25 +38,12 @@
 
         public GraphServerFixture()
         {
-            // Binding to port 0 makes the OS choose an unused port. The port is read back and then
-            // released so the server process can bind it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            var port = FreePort();
             Uri = "http://127.0.0.1:" + port;
 
-            // Walks up from the test output folder until a folder holding the built server
-            // executable is found. If no ancestor has it, dir becomes null past the root and the
-            // loop throws a NullReferenceException.
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "stubs", "GraphServer", "bin", "Debug", "GraphServer.exe")))
-            {
-                dir = dir.Parent;
-            }
             // The port is passed as the executable's argument, and standard output is redirected
             // so the fixture can read it.
-            _server = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(dir.FullName, "stubs", "GraphServer", "bin", "Debug", "GraphServer.exe")}\" {port}")
+            _server = Process.Start(new ProcessStartInfo("mono", $"\"{FindServer()}\" {port}")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -73,15 +60,11 @@
             GraphConfig.JobHubApiUrl = Uri + "/jobhub";
             GraphConfig.SchemaBaseUri = Uri + "/schemas/";
 
-            // Constructors cannot await, so the sign-in is run synchronously with .Result.
-            var signIn = Http.PostAsync(Uri + "/common/oauth2/token", new FormUrlEncodedContent(new Dictionary<string, string>
-            {
-                ["grant_type"] = "password", ["username"] = "admin@example.com", ["password"] = "secret", ["resource"] = Uri
-            })).Result.Content.ReadAsStringAsync().Result;
+            var signIn = SignIn();
             // The refresh token is public for tests that build a token cache. The access token
             // stays private and is sent as Bearer by Send.
-            RefreshToken = (string)JObject.Parse(signIn)["refresh_token"];
-            _accessToken = (string)JObject.Parse(signIn)["access_token"];
+            RefreshToken = (string)signIn["refresh_token"];
+            _accessToken = (string)signIn["access_token"];
         }
 
         public string Uri { get; }
@@ -121,14 +104,14 @@
         /// </summary>
         public async Task<byte[]> GetFile(string groupId, string path)
         {
-            var response = await Send("GET", $"/v1.0/groups/{groupId}/drive/root:/{path}:/content");
+            var response = await Send("GET", ContentPath(groupId, path));
             // Any non-success status gives null instead of throwing.
             return response.IsSuccessStatusCode ? await response.Content.ReadAsByteArrayAsync() : null;
         }
 
         public Task PutFile(string groupId, string path, object content)
         {
-            return Send("PUT", $"/v1.0/groups/{groupId}/drive/root:/{path}:/content", content);
+            return Send("PUT", ContentPath(groupId, path), content);
         }
 
         /// <summary>
@@ -143,6 +126,46 @@
             return items?["value"].Select(i => (string)i["fields"]["od_id"]).OrderBy(id => id).ToArray();
         }
 
+        private static int FreePort()
+        {
+            // Binding to port 0 makes the OS choose an unused port. The port is read back and then
+            // released so the server process can bind it.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        private static string FindServer()
+        {
+            // Walks up from the test output folder until a folder holding the built server
+            // executable is found. If no ancestor has it, dir becomes null past the root and the
+            // loop throws a NullReferenceException.
+            var server = Path.Combine("stubs", "GraphServer", "bin", "Debug", "GraphServer.exe");
+            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (!File.Exists(Path.Combine(dir.FullName, server)))
+            {
+                dir = dir.Parent;
+            }
+            return Path.Combine(dir.FullName, server);
+        }
+
+        private JObject SignIn()
+        {
+            // The constructor calls this and cannot await, so it runs synchronously with .Result.
+            var answer = Http.PostAsync(Uri + "/common/oauth2/token", new FormUrlEncodedContent(new Dictionary<string, string>
+            {
+                ["grant_type"] = "password", ["username"] = "admin@example.com", ["password"] = "secret", ["resource"] = Uri
+            })).Result.Content.ReadAsStringAsync().Result;
+            return JObject.Parse(answer);
+        }
+
+        private static string ContentPath(string groupId, string path)
+        {
+            return $"/v1.0/groups/{groupId}/drive/root:/{path}:/content";
+        }
+
         public void Dispose()
         {
             // The process is killed without waiting for it to exit before its handle is released.
